The filter panel repeats the same small rule once per criterion: a checkbox unlocks its input. Seven nearly identical CheckedChanged handlers do this, and SetEnabled spells the same checkbox-to-input pairs out again by hand. Each pairing is therefore written twice. Adding a criterion, or changing which input gets focus, means touching several scattered places that can drift apart.

The panel should know each checkbox-to-input pairing in one place, and both behaviours should follow from it. What the user sees must stay exactly as it is today, including which control takes focus.

The panel has seven criteria, and each one pairs a checkbox with one or more inputs. chbObdobi drives both teDatumOd and teDatumDo. chbTypPodani drives cbTypPodani and chbStavPodani drives cbStavPodani. chbICO, chbICPE, chbRC and chbDPN each drive the text box of the same name. chbMy is the odd one out: it is a bare checkbox with no input, and it is created hidden.

Two pieces of code encode these pairings. Each checkbox has its own CheckedChanged handler. That handler sets its input's Enabled to the checkbox's Checked state and, when checked, focuses the input. chbObdobi_CheckedChanged does the same for two pickers and focuses teDatumOd. SetEnabled then lists every checkbox again. It sets each checkbox's Enabled to isEnabled and each input's Enabled to isEnabled && checkbox.Checked, with chbMy handled as a checkbox only.

So each pairing exists in two independent places. If I add a criterion, I have to write a new handler, wire it in InitializeComponent, and remember to extend SetEnabled. Missing the last step gives an input that stays enabled while the panel is disabled, and nothing would catch it. Six of the seven handlers differ only in the two identifiers they mention, which makes this a textbook case for a table.

My plan is to keep a single map from each criterion checkbox to the array of inputs it controls. I build it in the constructor right after InitializeComponent, because the controls do not exist before that call, so a field initializer cannot refer to them. The first element of each array is the input that takes focus. For chbObdobi that is teDatumOd, which matches what chbObdobi_CheckedChanged does today.

One shared handler then replaces the seven. It casts sender to CheckBox, looks up its inputs, sets each input's Enabled to Checked, and focuses the first input when Checked is true. I point all seven CheckedChanged subscriptions in InitializeComponent at it. That follows the precedent the file already sets with teICO_KeyPress, one handler wired to four text boxes.

SetEnabled becomes a loop over the same map. For each entry it sets the checkbox's Enabled to isEnabled and each input's Enabled to isEnabled && Checked. chbMy stays as a separate line because it has no input and does not belong in the map, and Application.DoEvents() still runs at the end. The doc comment on SetEnabled stays accurate. The comment above the old handlers says "This and the handlers below…". I rewrite it for the single handler while keeping its point: the handler ignores SetEnabled and looks only at the checkbox.

I considered a smaller step: keep the seven handler names and have each call a common helper with its own checkbox. That would leave InitializeComponent untouched. But it keeps seven methods that exist only to forward a call, and it does nothing about the duplicate list in SetEnabled. The real weakness is that the pairings are written twice, and only one table removes that.

I also considered removing the wiring from InitializeComponent and subscribing in the constructor loop instead. The rest of the file does all its event wiring inside InitializeComponent, and its summary says so. Changing the seven lines to name the shared handler keeps that convention and the summary true.

Now the edge cases. The handler can only fire after the map exists. InitializeComponent never sets Checked, so no CheckedChanged fires during it. The first calls come from the user or from Filtr, which sets Checked = true on several checkboxes. Filtr's default branch for an unknown stav sets chbStavPodani.Checked = false, which now goes through the shared handler and disables cbStavPodani, as before. I still make the handler return quietly if the sender is not in the map, so a wiring mistake can never throw from an event. Setting Checked to the value it already has raises no event, so repeated Filtr calls behave as they do now.

Order is the one thing that differs in principle. SetEnabled used to touch the controls in a fixed sequence: DPN, ICO, ICPE, My, Obdobi, RC, Stav, Typ. The loop follows the map's enumeration order, which for a Dictionary filled once and never changed is insertion order in practice. Enabled flags are independent of each other, and the final state after the call is identical whatever the order. When a focused control is disabled, focus can move between intermediate steps. I insert the entries in the old sequence so even that stays as close as possible.

Two examples. First, suppose chbICO is checked, chbRC is unchecked, and SetEnabled(false) then SetEnabled(true) is called. Today the second call gives chbICO.Enabled = true, teICO.Enabled = true && true = true, chbRC.Enabled = true, and teRC.Enabled = true && false = false. The loop computes exactly the same values from the map entries for chbICO and chbRC. Second, suppose the user ticks chbObdobi. Today chbObdobi_CheckedChanged enables teDatumDo and teDatumOd and focuses teDatumOd. The shared handler finds the array of teDatumOd and teDatumDo, enables both, and focuses element zero, teDatumOd.

Nothing public changes. userId, StavPodani, teICPE, SetEnabled, Filtr and NactiData keep their signatures. The parameterless constructor still works, which matters because the designer of the list form and the tests both create the panel with new CtnSeznamFiltr(). The getters never read the handlers, so query values are untouched. The map is a private field and Dictionary comes from System.Collections.Generic, which is already imported.

A test should pin down that ticking each checkbox enables exactly its inputs and that unticking disables them. It should check that SetEnabled(false) disables every checkbox and every input, and that SetEnabled(true) re-enables only the inputs whose checkbox is checked. It should also check that Filtr with an ico element leaves teICO enabled, and that Filtr with stav "E" leaves cbStavPodani disabled. Those checks go through Enabled, which is reachable from the control tree without reflection on the private handlers.

@@ -45,9 +45,24 @@
         private CheckBox chbMy;
         public TextBox teICPE;
 
+        /// <summary>
+        /// Pairs each criterion checkbox with the inputs it unlocks. The first input of each pair
+        /// receives focus when its checkbox is checked. chbMy has no input and is not listed.
+        /// </summary>
+        private readonly Dictionary<CheckBox, Control[]> kriteria;
+
         public CtnSeznamFiltr()
         {
             InitializeComponent();
+
+            kriteria = new Dictionary<CheckBox, Control[]>();
+            kriteria.Add(chbDPN, new Control[] { teDPN });
+            kriteria.Add(chbICO, new Control[] { teICO });
+            kriteria.Add(chbICPE, new Control[] { teICPE });
+            kriteria.Add(chbObdobi, new Control[] { teDatumOd, teDatumDo });
+            kriteria.Add(chbRC, new Control[] { teRC });
+            kriteria.Add(chbStavPodani, new Control[] { cbStavPodani });
+            kriteria.Add(chbTypPodani, new Control[] { cbTypPodani });
         }
 
         /// <summary>
@@ -219,29 +234,16 @@
         /// </summary>
         public void SetEnabled(bool isEnabled)
         {
-            chbDPN.Enabled = isEnabled;
-            teDPN.Enabled = (isEnabled && chbDPN.Checked);
-
-            chbICO.Enabled = isEnabled;
-            teICO.Enabled = (isEnabled && chbICO.Checked);
-
-            chbICPE.Enabled = isEnabled;
-            teICPE.Enabled = (isEnabled && chbICPE.Checked);
+            foreach (KeyValuePair<CheckBox, Control[]> kriterium in kriteria)
+            {
+                kriterium.Key.Enabled = isEnabled;
+                foreach (Control vstup in kriterium.Value)
+                {
+                    vstup.Enabled = (isEnabled && kriterium.Key.Checked);
+                }
+            }
 
             chbMy.Enabled = isEnabled;
-
-            chbObdobi.Enabled = isEnabled;
-            teDatumOd.Enabled = (isEnabled && chbObdobi.Checked);
-            teDatumDo.Enabled = (isEnabled && chbObdobi.Checked);
-
-            chbRC.Enabled = isEnabled;
-            teRC.Enabled = (isEnabled && chbRC.Checked);
-
-            chbStavPodani.Enabled = isEnabled;
-            cbStavPodani.Enabled = (isEnabled && chbStavPodani.Checked);
-
-            chbTypPodani.Enabled = isEnabled;
-            cbTypPodani.Enabled = (isEnabled && chbTypPodani.Checked);
 
             Application.DoEvents();
         }
@@ -368,77 +370,27 @@
         }
 
         /// <summary>
-        /// This and the handlers below enable their input from the checkbox alone, without regard
-        /// to SetEnabled. When checked, they move focus to the input.
-        /// </summary>
-        private void chbTypPodani_CheckedChanged(object sender, EventArgs e)
-        {
-            cbTypPodani.Enabled = (chbTypPodani.Checked);
-
-            if (chbTypPodani.Checked == true)
-            {
-                cbTypPodani.Focus();
-            }
-        }
-
-        private void chbStavPodani_CheckedChanged(object sender, EventArgs e)
-        {
-            cbStavPodani.Enabled = (chbStavPodani.Checked);
-
-            if (chbStavPodani.Checked == true)
-            {
-                cbStavPodani.Focus();
-            }
-        }
-
-        private void chbObdobi_CheckedChanged(object sender, EventArgs e)
-        {
-            teDatumDo.Enabled = (chbObdobi.Checked);
-            teDatumOd.Enabled = (chbObdobi.Checked);
-
-            if (chbObdobi.Checked == true)
-            {
-                teDatumOd.Focus();
-            }
-        }
-
-        private void chbICO_CheckedChanged(object sender, EventArgs e)
-        {
-            teICO.Enabled = (chbICO.Checked);
-
-            if (chbICO.Checked == true)
-            {
-                teICO.Focus();
-            }
-        }
-
-        private void chbICPE_CheckedChanged(object sender, EventArgs e)
-        {
-            teICPE.Enabled = (chbICPE.Checked);
-
-            if (chbICPE.Checked == true)
-            {
-                teICPE.Focus();
-            }
-        }
-
-        private void chbRC_CheckedChanged(object sender, EventArgs e)
-        {
-            teRC.Enabled = (chbRC.Checked);
-
-            if (chbRC.Checked == true)
-            {
-                teRC.Focus();
-            }
-        }
-
-        private void chbDPN_CheckedChanged(object sender, EventArgs e)
-        {
-            teDPN.Enabled = (chbDPN.Checked);
-
-            if (chbDPN.Checked == true)
-            {
-                teDPN.Focus();
+        /// This handler is shared by every criterion checkbox in kriteria. It enables that
+        /// checkbox's inputs from the checkbox alone, without regard to SetEnabled. When checked,
+        /// it moves focus to the first input.
+        /// </summary>
+        private void chbKriterium_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox chb = (CheckBox)sender;
+            Control[] vstupy;
+            if ((kriteria == null) || !kriteria.TryGetValue(chb, out vstupy))
+            {
+                return;
+            }
+
+            foreach (Control vstup in vstupy)
+            {
+                vstup.Enabled = (chb.Checked);
+            }
+
+            if (chb.Checked == true)
+            {
+                vstupy[0].Focus();
             }
         }
 
@@ -569,7 +521,7 @@
             this.chbDPN.TabIndex = 29;
             this.chbDPN.Text = "Číslo DPN:";
             this.chbDPN.UseVisualStyleBackColor = true;
-            this.chbDPN.CheckedChanged += new System.EventHandler(this.chbDPN_CheckedChanged);
+            this.chbDPN.CheckedChanged += new System.EventHandler(this.chbKriterium_CheckedChanged);
             // 
             // cbStavPodani
             // 
@@ -603,7 +555,7 @@
             this.chbStavPodani.TabIndex = 27;
             this.chbStavPodani.Text = "Stav podání:";
             this.chbStavPodani.UseVisualStyleBackColor = true;
-            this.chbStavPodani.CheckedChanged += new System.EventHandler(this.chbStavPodani_CheckedChanged);
+            this.chbStavPodani.CheckedChanged += new System.EventHandler(this.chbKriterium_CheckedChanged);
             // 
             // cbTypPodani
             // 
@@ -635,7 +587,7 @@
             this.chbTypPodani.TabIndex = 25;
             this.chbTypPodani.Text = "Typ podání:";
             this.chbTypPodani.UseVisualStyleBackColor = true;
-            this.chbTypPodani.CheckedChanged += new System.EventHandler(this.chbTypPodani_CheckedChanged);
+            this.chbTypPodani.CheckedChanged += new System.EventHandler(this.chbKriterium_CheckedChanged);
             // 
             // teRC
             // 
@@ -658,7 +610,7 @@
             this.chbRC.TabIndex = 23;
             this.chbRC.Text = "RČ pacienta:";
             this.chbRC.UseVisualStyleBackColor = true;
-            this.chbRC.CheckedChanged += new System.EventHandler(this.chbRC_CheckedChanged);
+            this.chbRC.CheckedChanged += new System.EventHandler(this.chbKriterium_CheckedChanged);
             // 
             // teICPE
             // 
@@ -682,7 +634,7 @@
             this.chbICPE.TabIndex = 21;
             this.chbICPE.Text = "IČPE:";
             this.chbICPE.UseVisualStyleBackColor = true;
-            this.chbICPE.CheckedChanged += new System.EventHandler(this.chbICPE_CheckedChanged);
+            this.chbICPE.CheckedChanged += new System.EventHandler(this.chbKriterium_CheckedChanged);
             // 
             // teICO
             // 
@@ -706,7 +658,7 @@
             this.chbICO.TabIndex = 19;
             this.chbICO.Text = "IČO:";
             this.chbICO.UseVisualStyleBackColor = true;
-            this.chbICO.CheckedChanged += new System.EventHandler(this.chbICO_CheckedChanged);
+            this.chbICO.CheckedChanged += new System.EventHandler(this.chbKriterium_CheckedChanged);
             // 
             // teDatumDo
             // 
@@ -741,7 +693,7 @@
             this.chbObdobi.TabIndex = 16;
             this.chbObdobi.Text = "Období podání:";
             this.chbObdobi.UseVisualStyleBackColor = true;
-            this.chbObdobi.CheckedChanged += new System.EventHandler(this.chbObdobi_CheckedChanged);
+            this.chbObdobi.CheckedChanged += new System.EventHandler(this.chbKriterium_CheckedChanged);
             // 
             // lblNadpis
             //
